The user management list always comes back in one fixed order, newest sign-in first. An administrator who wants to find the newest registrations, the most frequent visitors or the users with the most points has to page through the whole list. The column headers for sign-up time, sign-in time, sign-in count and points should be clickable so the list can be ordered by them, with a second click on the same header reversing the direction. The header that is active should show which way it is sorted. Requests without a sort choice, or with an unknown one, should keep today's order.

Today ShowPaging builds a SqlPaging object with Column set to the literal "signindate DESC". Judging by that value, Column carries the ordering clause, not just a column name, despite its trailing comment. Nothing on the page can influence it. The header row is written as plain th cells, so an administrator has no way to see the list in any other order. Several of the fields the query already fetches (signupdate, signincount, points) are exactly what one would want to rank users by. The data is there; only the choice of order is missing.

The request that renders the list is never a postback, because Page_Load calls ShowPaging only when IsPostBack is false. That makes ordinary GET links with query-string values the natural fit. A header link of the form ?sort=points&dir=desc produces a fresh non-postback request, and ShowPaging can read both values from Request.QueryString before it builds the paging object. I prefer this to a postback-driven control. The page writes its HTML directly with Response.Write rather than through server controls, and links keep the chosen order bookmarkable.

The important design point is that the value reaching Column must never be the raw query-string text. I map a short sort key to a fixed field name and a fixed direction word. NormalizeSortKey accepts only "signup", "count" and "points" and turns everything else, including a missing parameter, into "signin". GetSortColumn then turns the key into "signupdate", "signincount", "points" or "signindate" and appends " ASC" or " DESC". The direction is ascending only when dir equals "asc", compared ordinal and case-insensitively. Any other value, or none at all, means descending. So the only strings SqlPaging can ever receive are eight known orderings. The default request gives back exactly the "signindate DESC" it gets today.

For the headers, a small SortHeader helper returns the th markup for a sortable column. When the column is not the active one, its link asks for descending order first. For dates, counts and points, "largest first" is the more useful opening view, and it matches the existing default. When the column is active, the link flips the direction and the label gets an arrow, ▲ for ascending and ▼ for descending. The link text is styled white so it stays readable on the blue header background the row already uses. The labels and keys are all constants in the file, so nothing user-supplied ends up in that markup. IP属地, 用户权限, 屏蔽状态, 登录名 and the delete column stay plain th cells. The header still has nine cells, so the body rows and the footer line up as before.

Two examples. A plain request with no query string: the key normalises to "signin" and sortAsc is false. Column becomes "signindate DESC", the same as now. The 登录时间 header reads "登录时间 ▼" and links to ?sort=signin&dir=asc, and 积分 links to ?sort=points&dir=desc. A request for ?sort=points&dir=ASC gives key "points" and sortAsc true, so Column is "points ASC". The 积分 header reads "积分 ▲" and links back to ?sort=points&dir=desc. A request for ?sort=username&dir=up falls back to "signindate DESC", because username is not a sortable key and "up" is not "asc".

One edge case is ties. signincount and points will often repeat across many users. Paging over a non-unique order can, in principle, show a user on two pages or skip one, depending on how SqlPaging uses the PrimaryKey together with Column. I am not adding a secondary order such as userid. I do not know that SqlPaging accepts more than one field in Column, and guessing at its format could break the query for every sort. That is worth checking later, but it does not block this feature.

Another point to check is the paging bar. page.ShowPagingBar() writes the page number links, and it probably builds them from the current URL or from its own settings. If it drops the query string, moving to page two would silently return to the default order. I am leaving SqlPaging alone, since it lives elsewhere, but someone should verify whether it carries sort and dir along. If it does not, a follow-up there is the right place for the fix.

The header comment at the top of the file says the list is "newest sign-in first". That becomes only the default, so I reword it to mention the header-driven ordering. The inline comment on Column also changes to say it now holds the chosen order and what the default is. The comments about Where staying null and about reading fields by position remain true and need no change.

A test should pin down a few things. With no parameters, Column is "signindate DESC" and the output is unchanged apart from the header links. Each of the four keys maps to its field in both directions. Unknown keys and unknown dir values fall back to signindate and DESC. Only the active header shows an arrow, and its link carries the opposite direction. It would also be worth asserting that a key like "points;x" normalises to "signin", so the ordering can never be anything but one of the eight fixed strings.

@@ -1,6 +1,8 @@
 /*
  * Admin page that lists site users ten at a time. On a request that is not a postback, ShowPaging
- * queries the Users table through SqlPaging, newest sign-in first. It writes one table row per
+ * queries the Users table through SqlPaging, newest sign-in first by default; the sign-up time,
+ * sign-in time, sign-in count and points headers link to the list ordered by that column, and a
+ * second click on the active header reverses the direction. It writes one table row per
  * user, with an icon chosen by the priorities value, sign-in details in a tooltip and a delete
  * link, and a footer with the paging bar and totals. When the query finds no users nothing is
  * written, and a NullReferenceException in the block is shown as a no-data message.
@@ -38,11 +40,60 @@
 		}
 		#endregion
 				
+		#region <<排 序 处 理>>
+		/// <summary>
+		/// Accepts only the known sort keys; anything else, including a missing value, falls
+		/// back to the sign-in time, which is the default order.
+		/// </summary>
+		private static string NormalizeSortKey(string sort) {
+			switch (sort) {
+				case "signup":
+				case "count":
+				case "points":
+					return sort;
+				default:
+					return "signin";
+			}
+		}
+
+		/// <summary>
+		/// Builds the ordering handed to SqlPaging for a sort key and direction.
+		/// </summary>
+		private static string GetSortColumn(string sortKey, bool asc) {
+			string field;
+			switch (sortKey) {
+				case "signup": field = "signupdate"; break;
+				case "count": field = "signincount"; break;
+				case "points": field = "points"; break;
+				default: field = "signindate"; break;
+			}
+			return field + (asc ? " ASC" : " DESC");
+		}
+
+		/// <summary>
+		/// Header cell whose link orders the list by the given key. A column that is not active
+		/// links to descending order; the active column shows an arrow and its link flips the direction.
+		/// </summary>
+		private static string SortHeader(string text, string key, string sortKey, bool asc) {
+			string dir = "desc";
+			string mark = "";
+			if (key == sortKey) {
+				dir = asc ? "desc" : "asc";
+				mark = asc ? " ▲" : " ▼";
+			}
+			return "<th><a style=\"color:White;\" href=\"?sort=" + key + "&dir=" + dir + "\">" + text + mark + "</a></th>";
+		}
+		#endregion
+
 		#region <<页 面 显 示>>
 		/// <summary>
 		/// 显示分页基本信息
 		/// </summary>
 		protected void ShowPaging() {
+			// 排序参数：sort 为排序列，dir=asc 时升序，其余情况降序
+			string sortKey = NormalizeSortKey(Request.QueryString["sort"]);
+			bool sortAsc = string.Equals(Request.QueryString["dir"], "asc", StringComparison.OrdinalIgnoreCase);
+
 			// 模糊查询准备
 			string Where = null;
 
@@ -55,7 +106,7 @@
 				Where = Where, //查询的条件
 				PageSize = 10, //每一页显示的记录条数
 				PageNumber = 5, // 用于数字页码显示的限制页数 
-				Column = "signindate DESC" //返回的字段列的列名				
+				Column = GetSortColumn(sortKey, sortAsc) //排序列及方向，默认 signindate DESC
 			};
 
 			// Where stays null, so no condition is passed to the paging query.
@@ -67,13 +118,13 @@
 					Response.Write("<table cellspacing=\"0\" cellpadding=\"4\" align=\"Center\" rules=\"all\" border=\"1\" id=\"GridView1\" style=\"color:#333333;border-color:White;border-width:1px;border-style:Solid;width:100%;border-collapse:collapse;border-bottom:1px solid #D1DDF1;\">");
 					Response.Write("<tr style=\"color:White;background-color:#799AE1;font-weight:bold;\">");
 					Response.Write("<th>登录名</th>");
-					Response.Write("<th>注册时间</th>");
-					Response.Write("<th>登录时间</th>");
+					Response.Write(SortHeader("注册时间", "signup", sortKey, sortAsc));
+					Response.Write(SortHeader("登录时间", "signin", sortKey, sortAsc));
 					Response.Write("<th>IP属地</th>");
-					Response.Write("<th>登录次数</th>");
+					Response.Write(SortHeader("登录次数", "count", sortKey, sortAsc));
 					Response.Write("<th>用户权限</th>");
 					Response.Write("<th>屏蔽状态</th>");
-					Response.Write("<th>积分</th>");
+					Response.Write(SortHeader("积分", "points", sortKey, sortAsc));
 					Response.Write("<th style=\"width:45px;\">删除</th>");
 					Response.Write("</tr>");
 					//行列数据准备
